BcdBuffer has six constructors that build a buffer from a value, and each one repeats the same setup: it assigns some of justification and filler, then starts a build. The integer ones go through a separate private conversion step. Padding and filler placement also go through three small private helpers that each wrap one string operation. As a result, the same build logic lives in several places, and the class header has to warn every constructor to keep the right order. I would like one building path that the other overloads reach. Results, defaults and exceptions must stay exactly as they are today.

Today the class has six value-building constructors, three taking an int and three taking a String, in two-, three- and four-argument forms. Each body repeats part of the same sequence. The three-argument forms assign justification, the four-argument forms also assign filler, and then every one calls either buildBcdBufferFromIntegerValue or buildBcdBufferFromStringValue. The integer helper does only one thing: it turns the int into a string with ToString() and forwards it to the string builder. So there is one real build routine and six slightly different ways of getting ready for it.

This duplication is why the class header carries its warning that each building constructor must set justification and filler before it builds. The rule has to be stated because it is repeated six times, and a seventh overload added carelessly could break it. If every overload chains into the four-argument string constructor, that one constructor is the only place that assigns the two fields and calls the build. The warning then describes a single site and no longer has to be obeyed by every constructor.

The chain is easy to follow. Each int overload forwards to the String overload with the same arity, passing fieldValue.ToString(). This is the conversion the integer helper does now, so that helper can go away. The two-argument String overload forwards with BcdBuffer.LEFT_JUSTIFIED. The three-argument one forwards with a filler of 0. Only the four-argument String constructor keeps a body. Static readonly fields can be used in a constructor initializer, so naming LEFT_JUSTIFIED there compiles.

I checked overload resolution for each forwarding call. A call with (int, String, int, 0) has only one four-parameter candidate that accepts a String in second position, and the literal 0 converts implicitly to byte as a constant. A call with (int, String, int) cannot match the byte-array overload because a String does not convert to byte[]. The same is true for (int, String) against (int, int) and (int, byte[]). So every forwarding call reaches the intended target and nothing becomes ambiguous.

The defaults stay the same. Today the short overloads leave justification at its field initializer, LEFT_JUSTIFIED, and leave filler at its default of zero. After the change they pass those same two values explicitly. The initializer on justification stays, because the two-argument byte-array constructor still depends on it. The doc comment on filler currently says it defaults to zero unless a four-argument constructor sets it. That is no longer how it happens, so the comment needs to say that the shorter building constructors pass zero.

Inside the build there is a second, smaller duplication. Zero-padding calls addNibblesToHead with nibble 0. That loop prepends nibbleToString(0), which is "0", once per missing digit. This is exactly String.PadLeft(fieldSize, '0'). The odd-size filler goes through addOneNibblesToTail or addOneNibbleToHead, and both of these only concatenate nibbleToString(filler) at one end. I would rather compute the filler string once and place it with a single conditional expression. Then all three helpers can be removed. They are private, so no other file can depend on them.

I am keeping the `fieldSize > fieldValue.Length` guard around PadLeft. PadLeft already returns the string unchanged when the width is not larger. However, it throws for a negative width, and the guard makes sure that case is never reached. It also keeps the existing comment, which says a value that is already longer is left as is, clearly accurate. For the filler, the expression tests justification == LEFT_JUSTIFIED and otherwise prepends. This matches the current if/else exactly, including for justification values other than 0 or 1, which fall into the head branch today.

I considered going further and changing the packing loop so it parses two hex characters at a time with Convert.ToByte. I am not doing that. Inputs such as a negative integer put a minus sign into the string, and the current code then parses it one character at a time. A two-character parse could fail with a different exception type, or could accept a prefix that the per-nibble parse rejects. The task is about removing repetition without changing behaviour, so the packing loop stays as it is. For the same reason I am leaving getStringValue and the trim helpers alone. They are not part of the build duplication.

Here is one example traced under both versions. new BcdBuffer(3, 12) currently keeps LEFT_JUSTIFIED and filler 0. It converts 12 to "12", pads it to "012", appends "0" to get "0120", and packs that into 0x01 0x20. With chaining, the call goes to (3, "12"), then to (3, "12", LEFT_JUSTIFIED), then to (3, "12", LEFT_JUSTIFIED, 0). PadLeft gives "012", the conditional appends "0", and the bytes are again 0x01 0x20. Unpacking trims one trailing digit and returns "012" in both cases.

A second example is new BcdBuffer(3, 123, BcdBuffer.RIGHT_JUSTIFIED, 0x0f). Today it converts to "123", needs no padding, and because the justification is right it prepends "F" to get "F123", which packs into 0xF1 0x23. After the change, the int overload forwards to the String overload with the same arguments. The guard skips padding because 3 is not greater than 3, the filler string is "F", and the conditional prepends it. The result is again "F123" and the same two bytes. One more case: a filler wider than a nibble, such as 0x1D, formats as "1D" through nibbleToString. Both versions concatenate that same two-character string, so any later offset shift in the packing loop is identical too.

A few other things need to be checked. The header comment must now say that the building constructors delegate to the four-argument string constructor, and that this constructor alone sets both fields before it builds. The nibbleToString doc comment can stay, because it still explains the "F" for 0x0F. Passing a null string still fails at fieldValue.Length inside the build, just as it does now, because the forwarding adds no dereference of its own. TlvDataObject only uses two-argument constructors and reads the buffer or the integer value, and it gets the same results through the chain.

A test should pin down that each int overload produces the same bytes as its String counterpart. It should also confirm that the two- and three-argument overloads still behave as left-justified with a zero filler, for example that (3, "12") yields 0x01 0x20 and (3, "12", RIGHT_JUSTIFIED) yields 0x00 0x12. The existing cases with 0x0F fillers on odd and even sizes should keep passing unchanged. A value longer than fieldSize should also still be packed without padding, so that the guard around PadLeft is covered.

@@ -1,8 +1,9 @@
 /*
  * Packs a decimal string or integer into BCD bytes, two digits per byte with the first digit in
- * the high nibble, and unpacks them again. Each building constructor sets justification and filler
- * before calling buildBcdBufferFromStringValue, because the build reads both fields. The
- * byte-array constructors keep the given bytes as they are. getStringValue only reads back
+ * the high nibble, and unpacks them again. Every building constructor delegates to the
+ * four-argument string constructor, which alone sets justification and filler before calling
+ * buildBcdBufferFromStringValue, because the build reads both fields. The byte-array
+ * constructors keep the given bytes as they are. getStringValue only reads back
  * correctly when fieldSize and justification match the values used to build, since together they
  * decide which padding nibble is trimmed.
  */
@@ -23,8 +24,8 @@
         private byte[] bcdBuffer;
         private int justification = BcdBuffer.LEFT_JUSTIFIED;
         /// <summary>
-        /// Filler nibble for odd field sizes. It defaults to zero unless one of the four-argument
-        /// constructors sets it.
+        /// Filler nibble for odd field sizes. The shorter building constructors pass zero; only the
+        /// four-argument constructors let a caller choose it.
         /// </summary>
         private byte filler;
 
@@ -37,32 +38,28 @@
         }
 
         public BcdBuffer(int fieldSize, int fieldValue)
-        {
-            buildBcdBufferFromIntegerValue(fieldSize, fieldValue);
+            : this(fieldSize, fieldValue.ToString())
+        {
         }
 
         public BcdBuffer(int fieldSize, int fieldValue, int justification)
-        {
-            this.justification = justification;
-            buildBcdBufferFromIntegerValue(fieldSize, fieldValue);
+            : this(fieldSize, fieldValue.ToString(), justification)
+        {
         }
 
         public BcdBuffer(int fieldSize, int fieldValue, int justification, byte filler)
-        {
-            this.justification = justification;
-            this.filler = filler;
-            buildBcdBufferFromIntegerValue(fieldSize, fieldValue);
+            : this(fieldSize, fieldValue.ToString(), justification, filler)
+        {
         }
 
         public BcdBuffer(int fieldSize, String fieldValue)
-        {
-            buildBcdBufferFromStringValue(fieldSize, fieldValue);
+            : this(fieldSize, fieldValue, BcdBuffer.LEFT_JUSTIFIED)
+        {
         }
 
         public BcdBuffer(int fieldSize, String fieldValue, int justification)
-        {
-            this.justification = justification;
-            buildBcdBufferFromStringValue(fieldSize, fieldValue);
+            : this(fieldSize, fieldValue, justification, 0)
+        {
         }
 
         public BcdBuffer(int fieldSize, String fieldValue, int justification, byte filler)
@@ -86,32 +83,6 @@
             : this(fieldSize, bcdBuffer)
         {
             this.justification = justification;
-        }
-
-        /// <summary>
-        /// Prepends the nibble's hex character numOfNibblesToAdd times; it is called with nibble 0
-        /// to zero-pad short values.
-        /// </summary>
-        private String addNibblesToHead(int numOfNibblesToAdd, String fieldValue, byte nibble)
-        {
-            for (int i = 0; i < numOfNibblesToAdd; i++)
-            {
-                fieldValue = nibbleToString(nibble) + fieldValue;
-            }
-
-            return fieldValue;
-        }
-
-        private String addOneNibbleToHead(String fieldValue, byte nibble)
-        {
-            return addNibblesToHead(1, fieldValue, nibble);
-        }
-
-        private String addOneNibblesToTail(String fieldValue, byte nibble)
-        {
-            fieldValue = fieldValue + nibbleToString(nibble);
-
-            return fieldValue;
         }
 
         /// <summary>
@@ -188,12 +159,6 @@
             return bcdBuffer;
         }
 
-        private void buildBcdBufferFromIntegerValue(int fieldSize, int fieldValue)
-        {
-            String fieldValueString = fieldValue.ToString();
-            buildBcdBufferFromStringValue(fieldSize, fieldValueString);
-        }
-
         /// <summary>
         /// fieldSize and justification must be set before this runs, since decimalsToRemove and
         /// filler placement read them.
@@ -210,7 +175,7 @@
             // as is.
             if (fieldSize > fieldValue.Length)
             {
-                fieldValue = addNibblesToHead(fieldSize - fieldValue.Length, fieldValue, 0);
+                fieldValue = fieldValue.PadLeft(fieldSize, '0');
             }
 
             // An odd digit count leaves half a byte free, which takes the filler nibble. Example:
@@ -218,14 +183,10 @@
             // 0x12.
             if (isOddNibbleAligned(fieldSize))
             {
-                if (justification == LEFT_JUSTIFIED)
-                {
-                    fieldValue = addOneNibblesToTail(fieldValue, filler);
-                }
-                else
-                {
-                    fieldValue = addOneNibbleToHead(fieldValue, filler);
-                }
+                String fillerNibble = nibbleToString(filler);
+                fieldValue = justification == LEFT_JUSTIFIED
+                    ? fieldValue + fillerNibble
+                    : fillerNibble + fieldValue;
             }
 
             for (int i = 0; i < bufferSize; i++)
